Criteria operators can be turned into text, as a word label for display or as a symbol such as >= or && for expressions, but nothing turns that text back into an Operator or LogicalOperator. Anything that receives a criterion as text, such as a form field showing "Greater And Equal" or an imported rule holding ">=", needs its own reverse mapping, and those copies can drift from the labels defined here. Provide the reverse lookup beside the existing mappings. It should accept either text form, and it should say clearly when the text matches no operator instead of quietly picking a default.

Today CriteriaExtension only works in one direction. OperatorToLabelString and OperatorWithMath take an Operator and return text, and LogicalOperatorToLabelString and LogicalOperatorWithMath do the same for LogicalOperator. Each is a switch that returns a fixed string per listed value and an empty string for anything else. There is no way back from that text to the enum value, although the text is what a user picks in a form or what an expression holds.

The gap matters because a Criteria is built from its parts. Code elsewhere in the program builds one with Operator = op and LogicalOperator = join, so whoever fills it in must already hold enum values. If the source is a label like "Less And Equal" or a symbol like "<=", that code has to write its own switch. That switch then copies the strings in this file, and if a label here changes, the copy silently stops matching. The reverse mapping belongs next to the forward mapping, so that both read from the same strings.

I will add two plain static methods to CriteriaExtension, ParseOperator(string) and ParseLogicalOperator(string). I am not making them extension methods on string, because that would put operator parsing on every string in any file that imports the namespace. Callers will write CriteriaExtension.ParseOperator(">="), which reads clearly.

To keep the mappings from drifting, the parse methods do not repeat the literals. They loop over Enum.GetValues for the enum and compare the input against what OperatorToLabelString and OperatorWithMath (or the logical pair) return for each value. Whatever the forward switches produce is, by definition, what parsing accepts. If someone later adds an enum member and a case to both switches, parsing picks it up with no further work. Enum and StringComparison need the System namespace, which the file does not import yet, so I add using System at the top.

I considered Enum.TryParse instead, but it answers a different question. It matches member names like GreaterAEqual, not the label "Greater And Equal" or the symbol ">=". It also happily accepts numeric strings such as "3" and returns whatever value that number is, even if it is not a defined member. That is exactly the silent wrong answer the task wants to avoid. Comparing against the defined text forms accepts only what this file itself produces.

Labels and symbols are compared differently. Labels are words a person may type or a form may send in another case, so they compare with StringComparison.OrdinalIgnoreCase: "greater and equal" and "GREATER AND EQUAL" both give GreaterAEqual, and "and" gives AND. Symbols compare with StringComparison.Ordinal. Case has no meaning for ">=" or "||", so ordinal is simply the exact check. The input is trimmed first, because values typed into forms or read from stored rules often carry stray spaces, and " OR " should still mean OR.

Contain is the one value whose symbol and label are the same word. The OperatorWithMath doc comment already says so. That causes no conflict here: both comparisons lead to the same enum value, and case-insensitive label matching means "contain" works too. I will say this in the new doc comment so nobody mistakes it for an ambiguity.

The empty string needs care. Both forward switches return "" for values they do not list, so a naive loop could map an empty input to the first unlisted value. To rule that out, both parse methods return null at once for null, empty or whitespace-only input. After that guard the trimmed text is non-empty, and it can never equal the "" that an unlisted value produces. The return type is Operator? and LogicalOperator? so that "no match" is an explicit null and not a default such as Equal or AND. Returning default(Operator) would turn a typo into a real criterion, which is worse than failing.

Some examples. Under the present lines there is nothing to call, so ">=" has no route back to GreaterAEqual without a hand-written switch. Under the new lines, ParseOperator(">=") returns GreaterAEqual through the symbol comparison. ParseOperator("less and equal") returns LessAEqual through the label comparison. ParseOperator("!=") returns NotEqual. ParseOperator("=") returns null, because only "==" is a defined symbol. ParseLogicalOperator(" || ") returns OR after trimming. ParseLogicalOperator("&") returns null. ParseOperator("") and ParseOperator(null) both return null through the guard.

Nothing existing changes behaviour. The four forward methods keep their signatures and return the same strings, and the Criteria class and its properties are untouched. The stored format in MongoDB still holds the enum values exactly as before, and the existing object-initializer construction of Criteria still compiles unchanged. The parse methods are purely additive. The comments need updating, though. The header describes CriteriaExtension as turning enums into text, and that is no longer all it does. The OperatorWithMath and LogicalOperatorWithMath doc comments are the natural places to mention that their output can be read back, so I extend those three comments and leave the word-label ones alone.

If an enum ever held two members with the same underlying value, Enum.GetValues would list both, and the loop would return the first match. Both members would be the same value anyway, so the result is still correct. If an enum member has no case in either switch, it yields "" for both forms and can never be parsed. That is consistent: text that this file never produces cannot be read back.

A test should pin down a round trip. For every value in the Operator enum, ParseOperator(op.OperatorToLabelString()) and ParseOperator(op.OperatorWithMath()) should both return op, and the same should hold for LogicalOperator with its two mappings. It should also cover case-insensitive labels ("not equal" gives NotEqual), surrounding whitespace, symbols that almost match such as "=" or "=>" giving null, and null, empty and whitespace inputs giving null. Finally, it should check that "Contain" and "contain" both give Contain.

@@ -2,8 +2,11 @@
  * Stored condition that compares a named parameter against a value with an Operator, plus the
  * LogicalOperator that joins it to its neighbours. CriteriaExtension turns both enums into text:
  * word labels for display and symbol forms such as >= or && for building an expression. Every
- * switch returns an empty string for values it does not list.
+ * switch returns an empty string for values it does not list. ParseOperator and
+ * ParseLogicalOperator go the other way: they turn either text form back into its enum value,
+ * or return null when the text matches none.
  */
+using System;
 using DoctorServer.Models;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -55,7 +58,7 @@
         /// <summary>
         /// Maps each Operator to its comparison symbol, for example Greater to "&gt;" and NotEqual
         /// to "!=". Contain has no symbol and returns the word "Contain", the same text as its
-        /// label.
+        /// label. ParseOperator reads these symbols back.
         /// </summary>
         public static string OperatorWithMath(this Operator cat)
         {
@@ -80,6 +83,29 @@
             }
         }
         /// <summary>
+        /// Inverse of OperatorToLabelString and OperatorWithMath. Returns the Operator whose label
+        /// (compared ignoring case) or symbol (compared exactly) equals the trimmed text, or null
+        /// when the text is blank or matches nothing. "Contain" is both the label and the symbol
+        /// of Contain, so either spelling gives the same value.
+        /// </summary>
+        public static Operator? ParseOperator(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            foreach (Operator op in Enum.GetValues(typeof(Operator)))
+            {
+                if (string.Equals(op.OperatorToLabelString(), trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(op.OperatorWithMath(), trimmed, StringComparison.Ordinal))
+                {
+                    return op;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Word label for AND or OR; each label matches its enum name.
         /// </summary>
         public static string LogicalOperatorToLabelString(this LogicalOperator cat)
@@ -96,7 +122,7 @@
         }
         /// <summary>
         /// Symbol form of a logical operator, for joining criteria in an expression. Unlisted values
-        /// return an empty string.
+        /// return an empty string. ParseLogicalOperator reads these symbols back.
         /// </summary>
         public static string LogicalOperatorWithMath(this LogicalOperator cat)
         {
@@ -110,5 +136,27 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Inverse of LogicalOperatorToLabelString and LogicalOperatorWithMath. Returns the
+        /// LogicalOperator whose label (compared ignoring case) or symbol (compared exactly) equals
+        /// the trimmed text, or null when the text is blank or matches nothing.
+        /// </summary>
+        public static LogicalOperator? ParseLogicalOperator(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            foreach (LogicalOperator op in Enum.GetValues(typeof(LogicalOperator)))
+            {
+                if (string.Equals(op.LogicalOperatorToLabelString(), trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(op.LogicalOperatorWithMath(), trimmed, StringComparison.Ordinal))
+                {
+                    return op;
+                }
+            }
+            return null;
+        }
     }
 }
